In the mailbox, a post about to expire looks the same as one with weeks left: only the wording of the deadline differs, so players can easily miss items they meant to claim. Make the deadline stand out once little time remains, by default under three hours. Designers should be able to tune or switch off the emphasis per prefab, and other rows should look as they do now.

UpdateLimitTime computes the time left as expireTime minus the current time, clamps a negative result to zero and goes on to the text. It never touches the colour of _deadLineText, so the label keeps whatever the prefab gave it for the whole countdown. With 2 h 30 min left or with 30 hours left, the player has to read the numbers to notice which post is urgent. The clamped limit is already the value I need, so the emphasis belongs right after the clamp, where a running countdown can cross the threshold without the list being rebuilt.

I want the emphasis to be a colour on the existing label. A separate warning text would need a new entry in the game strings, and a badge would need a new child in the prefab. Wrapping the text in colour tags would rely on rich text being enabled on that label, which I would have to check. Setting the component's color avoids all of that. The threshold and the urgent colour become serialized fields with defaults of three hours and red, so existing prefabs should pick them up without being reworked and designers can still change them in the inspector.

The normal colour must not be a constant, because that could repaint every ordinary row. I take it from the label at the moment LoadComponents first finds it. That block runs only while _deadLineText is unset, and UpdateLimitTime needs the label before it can tint anything, so the saved value is the prefab's own colour and never red. UpdateLimitTime now depends on that saved colour too, so its summary should say so.

Rows are reused: UIUserInfoPostView keeps a list of these elements and calls UpdatePostView on them with a post index. A row that showed an urgent post can therefore be handed one with plenty of time. For that reason the colour is assigned on every pass in both directions, not only when the post becomes urgent. The cost is one comparison and one assignment per call.

The comparison is strict and uses TotalHours, because Hours alone would read 6 for 30 hours left and would go wrong for longer deadlines with a small hour part. With 2 h 30 min left, TotalHours is 2.5, so the label turns red where today it keeps its prefab colour. With 30 hours left it is 30, and the prefab colour stays. Exactly three hours is still normal. A post that expired ten minutes ago is clamped to zero and shows red, which suits a deadline that has run out. Setting the threshold to 0 switches the feature off entirely, since the clamped limit is never below zero. A test should pin both sides of the threshold, an expired post, a threshold of 0, and one row refreshed from an urgent post to a distant one, checking that the original colour comes back.

@@ -27,6 +27,19 @@
     private TextMeshProUGUI _deadLineText;
     private Transform _receiveButtonTransform;
 
+    /// <summary>
+    /// The deadline takes the urgent color while fewer than this many hours remain. 0 turns the
+    /// emphasis off.
+    /// </summary>
+    [SerializeField]
+    private float _urgentHours = 3f;
+    [SerializeField]
+    private Color _urgentDeadLineColor = Color.red;
+    /// <summary>
+    /// The prefab's own deadline color, saved when the text is first found and before any tint.
+    /// </summary>
+    private Color _normalDeadLineColor;
+
     private int _index;
     /// <summary>
     /// Fetched by index in UpdatePostView; the click handler and the countdown read this stored
@@ -66,6 +79,7 @@
         if (!_deadLineText)
         {
             _deadLineText = transform.Find("Texts/Deadline").GetComponent<TextMeshProUGUI>();
+            _normalDeadLineColor = _deadLineText.color;
         }
     }
 
@@ -102,7 +116,7 @@
     }
 
     /// <summary>
-    /// Needs _post and _deadLineText, both set up by UpdatePostView.
+    /// Needs _post, _deadLineText and _normalDeadLineColor, all set up by UpdatePostView.
     /// </summary>
     public void UpdateLimitTime()
     {
@@ -112,6 +126,10 @@
         {
             limit = TimeSpan.Zero;
         }
+        // Assigned on every pass, in both directions: a reused row may have shown an urgent post
+        // before, and a running countdown may cross the threshold while it is on screen.
+        var isUrgent = limit.TotalHours < _urgentHours;
+        _deadLineText.color = isUrgent ? _urgentDeadLineColor : _normalDeadLineColor;
         // Under a day it shows hours and minutes: with 5 h 7 min left it passes 5 and "7", since
         // D1 pads to only one digit and adds no leading zero. From one day on it passes the
         // fractional TotalDays, for example 1.5.
